Vengeful currently gives the same flat bonus no matter how a player earns it. If a second revenge kill lands while the effect is still running, the grant at best restarts the timer and adds no extra strength. The next grant also probably refreshes the running effect instead of replacing it, so new settings may not take effect until Vengeful has expired.

Revenge kills made in quick succession should build on each other, up to a small cap. The effect's name should show how many stacks are active. Once Vengeful lapses, the next grant should start fresh at one stack.

Today `GiveVengeful` builds one shared `SE_Stats` the first time it runs. On every call it sets the icon, the duration and `m_damageModifier = 1f + Plugin.VengefulDamage.Value`. It then hands the template to `player.GetSEMan().AddStatusEffect(s_vengeful, true)`. The name "Vengeful" is fixed inside the creation block. Nothing records whether the player already carries the effect or when it would run out, so every grant looks alike.

That gives two problems. First, there is no reward for chaining revenge kills. A player who avenges twice inside the window gets the same bonus as one who avenged once. Second, the status effect manager probably identifies effects by the template's object name hash. Changing `m_name` or `m_damageModifier` does not change that hash. When an effect with the same hash is already present, `AddStatusEffect` with `resetTime` true most likely resets the existing instance's time and keeps its old values. So the comment's promise that changed settings apply on the next grant only holds once the previous effect has lapsed. A stacked bonus would never reach the player at all.

I want a per-player record of how many stacks are active and when the current grant expires. One option is to ask the status effect manager for the live effect and read its remaining time. But that depends on how clones are named and found. The record only has to agree with the duration we set ourselves. So I keep it in this class: a small `VengefulState` holding `Stacks` and `ExpiresAt`, stored in a dictionary keyed by `Player`. When a grant comes in before `ExpiresAt`, the count goes up by one, capped at `MaxVengefulStacks` (three). When it comes after, the count goes back to one. Either way `ExpiresAt` becomes `Time.time + ttl`. Since `ttl` is read from `Plugin.VengefulDuration` on each call, a changed duration is used from the next grant on.

The damage setting stays a bonus fraction, now multiplied by the stack count: `1f + Plugin.VengefulDamage.Value * stacks`. `m_name` moves out of the creation block and is set on every call, to "Vengeful" for one stack and "Vengeful x2" or "Vengeful x3" above that. The player can then see the stack count in the status effect list. Tooltip, attack skill and object name stay set once, as before.

So that the new values actually land, the grant first calls `RemoveStatusEffect(s_vengeful, true)` on the same `SEMan`, quietly, and then adds the effect again. I remove unconditionally rather than only when stacking. That also makes the existing comment true in the case where settings changed while Vengeful was still running. If nothing is present, the removal should simply do nothing. I also log a line when a grant pushes the count above one, in the same `[RevengeDeath]` style the trophy code uses, so stacking can be followed in the log.

A worked example, with `VengefulDamage` at 0.25 and `VengefulDuration` at 60. A revenge kill at time 10 gives one stack, a modifier of 1.25 and an expiry of 70, the same as today apart from the bookkeeping. A second kill at time 40 today still yields a modifier of 1.25 and probably only restarts the running effect's timer. With the new lines, it yields two stacks, a modifier of 1.5, the name "Vengeful x2" and an expiry of 100. A third and fourth kill before expiry both sit at three stacks and 1.75, each renewing the expiry. A kill at time 200 starts over at one stack and 1.25.

The dictionary needs care about player lifetimes. Valheim probably destroys the `Player` object on death or logout and spawns a new one on respawn. A destroyed Unity object compares equal to null but still hashes by instance, so stale entries would pile up. Before each lookup I collect keys that compare equal to null and remove them. A new `Player` instance therefore always starts at one stack, which matches the fact that its status effects start empty. The ghost passed in from the ghost state is a `Player` like any other and gets its own entry.

The early return for a null player or a non-positive duration stays in front of everything. A disabled Vengeful therefore never touches the table and never removes an effect. `Time.time` is the same clock the status effect's timer runs against in practice. A small drift between the two can at most cost or grant one stack at the very edge of the window, which I accept.

No caller needs to change. `GhostState` still calls `GiveVengeful(ghost, GhostVisuals.TargetIcon)` with the same signature. The trophy path in `AddTrophy` and `FindTrophy` is untouched. The new field, constant, class and helpers are all private, and no saved data or setting format changes. The file header and the comment about reapplied values are updated so they describe stacking and the renamed effect correctly.

Tests should cover the stack sequence against the clock:
- A grant within the window adds one.
- The count never goes past three.
- A grant at or after `ExpiresAt` resets to one, since the comparison is a strict less-than.
- The damage modifier and name follow the count.
- A grant renews the expiry even at the cap.
- A destroyed player's entry is dropped before the next grant.
- The live effect on the player carries the new modifier after a second grant, which confirms the remove-then-add order.

@@ -2,7 +2,7 @@
  * Rewards for revenge and grudge kills. AddTrophy guarantees one trophy in a loot list when the
  * dead creature bears the grudge mark or is the current revenge target. FindTrophy picks the
  * trophy prefab from a creature's drop table. GiveVengeful grants a timed damage bonus status
- * effect.
+ * effect that stacks, up to a cap, when revenge kills come while it is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,19 @@
 
 public static class Spoils
 {
+    private const int MaxVengefulStacks = 3;
+
     private static SE_Stats s_vengeful;
+
+    // Stack count and expiry of the Vengeful grant per player, so a revenge kill while the effect
+    // is still running builds on it instead of only restarting the timer.
+    private static readonly Dictionary<Player, VengefulState> s_vengefulStates = new Dictionary<Player, VengefulState>();
+
+    private sealed class VengefulState
+    {
+        public int Stacks;
+        public float ExpiresAt;
+    }
 
     public static void AddTrophy(CharacterDrop drop, List<KeyValuePair<GameObject, int>> list)
     {
@@ -69,21 +81,72 @@
         {
             return;
         }
-        // The effect is built once. Icon, duration and damage are reapplied on every call, so
-        // changes to the settings apply on the next grant.
+        // The effect is built once. Icon, duration, name and damage are reapplied on every call,
+        // so changes to the settings and the stack count apply on the next grant.
         if (s_vengeful == null)
         {
             s_vengeful = ScriptableObject.CreateInstance<SE_Stats>();
             s_vengeful.name = "SE_RevengeDeath_Vengeful";
-            s_vengeful.m_name = "Vengeful";
             s_vengeful.m_tooltip = "The blood of your killer still burns in you.";
             s_vengeful.m_modifyAttackSkill = Skills.SkillType.All;
         }
         s_vengeful.m_icon = icon;
         s_vengeful.m_ttl = ttl;
-        // The setting is a bonus fraction, so 0.25 gives a modifier of 1.25, applied to all attack
-        // skills.
-        s_vengeful.m_damageModifier = 1f + Plugin.VengefulDamage.Value;
-        player.GetSEMan().AddStatusEffect(s_vengeful, true);
+        int stacks = NextVengefulStacks(player, ttl);
+        s_vengeful.m_name = stacks > 1 ? "Vengeful x" + stacks : "Vengeful";
+        // The setting is a bonus fraction per stack, so 0.25 gives a modifier of 1.25 at one stack
+        // and 1.75 at three, applied to all attack skills.
+        s_vengeful.m_damageModifier = 1f + Plugin.VengefulDamage.Value * stacks;
+        // A running Vengeful effect is dropped quietly first; refreshing it in place would keep its
+        // old name and damage.
+        SEMan seman = player.GetSEMan();
+        seman.RemoveStatusEffect(s_vengeful, true);
+        seman.AddStatusEffect(s_vengeful, true);
+        if (stacks > 1)
+        {
+            Plugin.Log.LogInfo("[RevengeDeath] Vengeful: stacked to " + stacks);
+        }
+    }
+
+    private static int NextVengefulStacks(Player player, float ttl)
+    {
+        PruneVengefulStates();
+        float now = Time.time;
+        if (!s_vengefulStates.TryGetValue(player, out VengefulState state))
+        {
+            state = new VengefulState();
+            s_vengefulStates[player] = state;
+        }
+        // A grant while the previous one is still running adds a stack up to the cap; a grant
+        // after it ran out starts again at one.
+        state.Stacks = now < state.ExpiresAt ? Mathf.Min(state.Stacks + 1, MaxVengefulStacks) : 1;
+        state.ExpiresAt = now + ttl;
+        return state.Stacks;
+    }
+
+    private static void PruneVengefulStates()
+    {
+        // Players that were destroyed, after death or logout, compare equal to null and are
+        // dropped so the table does not grow.
+        List<Player> gone = null;
+        foreach (var key in s_vengefulStates.Keys)
+        {
+            if (key == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Player>();
+                }
+                gone.Add(key);
+            }
+        }
+        if (gone == null)
+        {
+            return;
+        }
+        foreach (var key in gone)
+        {
+            s_vengefulStates.Remove(key);
+        }
     }
 }
